The tests for global bid groups only ever try the bids 30, 45 and 2000. The app tells the user that a bid must be between $1 and $1000, but nothing checks the ends of that range, so a limit that is off by one would pass unnoticed. Cover the smallest and largest accepted bids, amounts just outside the range, and correcting a refused bid. On the editing side, cover a very low bid, a bid of the team's whole balance, and changing the same bid twice. Every check made today must stay.

The present tests touch the bid amount in three places. The create scenario types 30 and moves on, the edit scenario changes 30 to 45, and one test types 2000 and expects an alert saying "You must enter a bid amount between $1 and $1000". That message states a range with two ends, and none of the three amounts is near either of them.

The gap shows when I imagine a slip in the app's comparison. If the upper check refused 1000 itself, or let 1001 through, 30 would still be accepted and 2000 still refused, so every bid assertion would hold. The same goes for the lower end: no test types 0 or 1 as the primary bid. The message makes a promise that the tests only confirm far from its edges.

The cause is partly how the scenarios are written. The amount sits inside the steps: two taps on + followed by typing a literal, or an editor opened, typed into and checked with literals in the request body. Trying one more amount means copying all of that. So I want the steps to take the amount as an argument, and then the extra cases become short.

For creating, I put the two taps and the typing into RequestTwoPlayers, which takes the bid. The main create test calls it with 30 and keeps all its later assertions, so it sends the same commands in the same order as today. The refusal test calls it too. Its comment about the alert coming before the save call stays next to the assertions it explains.

For editing, the steps that change a bid move into UpdateFirstLeagueBid, which takes the bid the editor should open with and the bid to type. It keeps each existing check: the editor shows the old amount, the request names league 101, player P10 and the new amount, and the review shows the new amount afterwards. The two proposed replies are set from the same argument, since the review reloads from them after saving. Opening the review through Edit, with the check on the GBG501 ref, becomes StartEditing, mirroring how StartCreating serves the other side.

An alternative is to leave the helpers out and just add more lines to the two long tests. I decide against it because those tests already walk through a whole flow, and a failure at a bid of 1000 would then hide everything after it. Another is to turn the long tests themselves into theories, but that repeats the drop and confirm steps for each amount without saying anything new about bids.

The refusal test becomes a theory over 0, 1001 and 2000. The 2000 case stays, so nothing covered today is lost. With 1001, a limit that is too loose by one makes Next go on and send a save, and the alert assertion fails before the null check on FAAB/SaveGlobalBidGroupPlayers is reached. The 0 case rests on the wording of the message; I expect the app to give the same alert there, but that has to be confirmed by running it.

The accepted ends are 1 and 1000. There is a trap with 1: the second requested player, P11, is sent with a bid of 1 although nobody types one for him, so 1 is probably what an untouched entry holds. Typing 1 straight away could pass even if the typed text were ignored. I therefore request the players with 30 first and then type the edge amount over it. For 1000 the saved players must read 1_1000_P10;2_1_P11, and for 1 they must read 1_1_P10;2_1_P11, which neither a stale 30 nor a wrong join would produce.

That relies on typing replacing what the entry holds. The edit test already shows this for its own entry: it opens with 30, the test types 45, and the request carries 45, not 3045. I assume the Bid Amount entry on the add-players page behaves the same way, because the same type command drives it.

A refusal also has a second half that is untested. The present test stops at the alert and checks that the page stays, but it never shows that the user can recover. The new case types 1001, dismisses the alert, confirms that nothing was saved, then types 1000 and expects the drop players page. The request body must hold 1000, so the refused amount cannot leak into what is sent.

On the editing side I am more careful about the upper amount. The $1000 message belongs to the add-players page, and I do not know that the editor in the review applies the same limit; it may well look at the team's balance instead. The amounts I pick are 1 and 87, the latter being the whole balance of the first team in the canned data. Both should be acceptable under either rule, and neither asserts a limit that the existing checks give no ground for.

Those two edit cases go on through Submit and Update Bid Groups. That pins that a changed bid alone, without a change to the drop players, can be taken to the update call for bid group 501. For 87, the amendment request must carry "bidAmount": "87", the review must show 87, and the update must then report success with the same alert text the long test expects.

The last edit case changes the bid from 30 to 45 and then from 45 to 60. Today the only opening amount checked is 30, which an editor that always started from the first loaded bid would also satisfy. Expecting 45 on the second opening tells the two apart, and the second request must carry 60. This is the reason the helper takes the opening amount and does not assume 30.

Only test code changes, and the request bodies and alert texts that are checked today keep their exact wording. The opening comment of the file describes the helpers, so it needs to mention the new ones and the choice of amounts. The refusal test gets a name that covers both sides of the range, because "over 1000" would be wrong for 0. What remains is to run the new cases against the app; if one of the edges fails, that is a question about the app's limit and not a reason to soften the assertion.

@@ -5,7 +5,9 @@
  * decide what the landing page offers: none, or one league bid group made from global bid group
  * GBG501, which can be edited. StartCreating builds on it and reaches the add-players page through
  * the goal popup. The tests check each request body the screens send, and the alerts and pages
- * that follow success, refusal and a failed load.
+ * that follow success, refusal and a failed load. StartEditing opens the review of GBG501 instead.
+ * RequestTwoPlayers and UpdateFirstLeagueBid take the bid as an argument, so the tests can try
+ * ordinary amounts, the ends of the $1 to $1000 range, and amounts outside it.
  */
 using Xunit;
 
@@ -138,6 +140,54 @@
             return app;
         }
 
+        /// <summary>
+        /// With FromGlobal pending, the landing page offers Edit for it; this taps Edit and waits
+        /// for the review of global bid group GBG501.
+        /// </summary>
+        static AppRun StartEditing(params (string, string)[] answers)
+        {
+            var app = StartOnBidGroups(FromGlobal, ("FAAB/GetGlobalBidGroupUsingRef", AppRun.Ok(GlobalRef)));
+            app.Answer(answers);
+            // Edit loads the global bid group by the ref stored on the league bid group, GBG501,
+            // and opens the review.
+            Assert.Contains("-> GlobalBidGroupReviewPage", app.Run("tap Edit"));
+            Assert.Equal("{\"sessionID\": \"S1\",\"globalBidGroupRef\": \"GBG501\"}", app.LastRequest("FAAB/GetGlobalBidGroupUsingRef"));
+            app.Run("wait 1500");
+            return app;
+        }
+
+        /// <summary>
+        /// On the add-players page: requests P10, who becomes the primary, then P11, and types the
+        /// primary's bid.
+        /// </summary>
+        static void RequestTwoPlayers(AppRun app, int bid)
+        {
+            app.Run("tap +");
+            app.Run("tap +");
+            app.Run($"type Bid Amount {bid}");
+        }
+
+        /// <summary>
+        /// On the review page: changes P10's bid in the first league, and checks the amount the
+        /// editor opens with, the request sent, and the amount the review shows afterwards.
+        /// </summary>
+        static void UpdateFirstLeagueBid(AppRun app, int from, int to)
+        {
+            app.Run("tap +25");
+            // The editor opens with the current bid.
+            Assert.Contains($"entry [entryUpdateBidAmount]: {from}", app.Run("show"));
+            app.Run($"type entryUpdateBidAmount {to}");
+            // The proposed replies switch to the new bid before Update, so the review reloaded
+            // after the save shows it.
+            app.Answer(("FAAB/GetProposedLeagueBidGroupsForGlobalBidGroupVM", Proposed(to)), ("FAAB/GetProposedBidGroupForLeagueInGlobalBidGroupVM", AppRun.Ok(Proposed101(to))));
+            app.Run("tap Update");
+            app.Run("wait 1500");
+            // The new bid is saved for league 101 and player P10 within global bid group 501.
+            Assert.Equal($$"""{"sessionID": "S1","globalBidGroupID": "501","leagueID": "101","playerID": "P10","bidAmount": "{{to}}"}""",
+                app.LastRequest("FAAB/SetRequestedPlayerBidAmountForProposedLeagueBidGroupAmmendment"));
+            Assert.Contains($"- Nacua, Puka | {to} | [+25]", app.Run("show"));
+        }
+
         [Fact]
         public void Creating_a_global_bid_group_sends_its_players_bids_and_drops_and_the_create_call()
         {
@@ -150,9 +200,7 @@
             Assert.Contains("- Puka Nacua | WR | LAR | | | SF | 0 | 0 | [2/2] | [+]", screen);
 
             // Two requested players (the first is the primary) and the primary's bid.
-            app.Run("tap +");
-            app.Run("tap +");
-            app.Run("type Bid Amount 30");
+            RequestTwoPlayers(app, 30);
             screen = app.Run("show");
             Assert.Contains("label: Puka Nacua", screen);
             Assert.Contains("Jaylen Warren | (RB) | PIT", screen);
@@ -232,21 +280,13 @@
         [Fact]
         public void Editing_a_global_bid_group_sends_the_new_bid_amount_the_drop_players_and_the_update()
         {
-            // With FromGlobal pending, the landing page offers Edit for it; the edit-drops reply
-            // has P20 already dropped and P21 as another rostered player.
-            using var app = StartOnBidGroups(FromGlobal,
-                ("FAAB/GetGlobalBidGroupUsingRef", AppRun.Ok(GlobalRef)),
+            // The edit-drops reply has P20 already dropped and P21 as another rostered player.
+            using var app = StartEditing(
                 ("FAAB/GetProposedLeagueBidGroupEditDropPlayersVM", AppRun.Ok("""
                     {"LeagueID":101,"DropPlayers":[{"LeagueID":101,"PlayerID":"P20","PlayerName":"Pollard, Tony","Position":"RB","Priority":1,"Valid":true}],
                      "RosteredPlayers":[{"PlayerID":"P20","FirstName":"Tony","LastName":"Pollard","PlayerName":"Pollard, Tony","Position":"RB","NFLTeam":"TEN"},
                                         {"PlayerID":"P21","FirstName":"Gus","LastName":"Edwards","PlayerName":"Edwards, Gus","Position":"RB","NFLTeam":"LAC"}]}
                     """)));
-            // Edit loads the global bid group by the ref stored on the league bid group, GBG501,
-            // and opens the review.
-            Assert.Contains("-> GlobalBidGroupReviewPage", app.Run("tap Edit"));
-            Assert.Equal("{\"sessionID\": \"S1\",\"globalBidGroupRef\": \"GBG501\"}", app.LastRequest("FAAB/GetGlobalBidGroupUsingRef"));
-            app.Run("wait 1500");
-
             // A cleared bid closed without a number keeps the bid: nothing is sent.
             app.Run("tap +25");
             app.Run("type entryUpdateBidAmount");
@@ -255,19 +295,7 @@
             Assert.Null(app.LastRequest("FAAB/SetRequestedPlayerBidAmountForProposedLeagueBidGroupAmmendment"));
 
             // A new bid in the first league: the server saves it and answers with it.
-            app.Run("tap +25");
-            // The editor opens with the current bid, 30.
-            Assert.Contains("entry [entryUpdateBidAmount]: 30", app.Run("show"));
-            app.Run("type entryUpdateBidAmount 45");
-            // The proposed replies switch to 45 before Update, so the review reloaded after the
-            // save shows the new bid.
-            app.Answer(("FAAB/GetProposedLeagueBidGroupsForGlobalBidGroupVM", Proposed(45)), ("FAAB/GetProposedBidGroupForLeagueInGlobalBidGroupVM", AppRun.Ok(Proposed101(45))));
-            app.Run("tap Update");
-            app.Run("wait 1500");
-            // The new bid is saved for league 101 and player P10 within global bid group 501.
-            Assert.Equal("{\"sessionID\": \"S1\",\"globalBidGroupID\": \"501\",\"leagueID\": \"101\",\"playerID\": \"P10\",\"bidAmount\": \"45\"}",
-                app.LastRequest("FAAB/SetRequestedPlayerBidAmountForProposedLeagueBidGroupAmmendment"));
-            Assert.Contains("- Nacua, Puka | 45 | [+25]", app.Run("show"));
+            UpdateFirstLeagueBid(app, from: 30, to: 45);
 
             // One more player to drop in that league.
             app.Run("tap Edit Drop Players");
@@ -312,15 +340,66 @@
             Assert.Contains("page: BidGroupsLandingPage", app.Run("show"));
         }
 
-        [Fact]
-        public void A_bid_over_1000_is_refused_with_its_message_and_nothing_is_saved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(87)]
+        public void Editing_only_a_bid_saves_the_new_amount_and_updates(int bid)
+        {
+            // 87 is the whole balance of the team in league 101.
+            using var app = StartEditing();
+            UpdateFirstLeagueBid(app, from: 30, to: bid);
+            app.Run("tap Submit");
+            app.Run("wait 1000");
+            Assert.Contains("alert: Bid Groups Updated — League bid groups successfully updated", app.Run("tap Update Bid Groups"));
+            Assert.Equal("{\"sessionID\": \"S1\",\"globalBidGroupID\": \"501\"}", app.LastRequest("FAAB/UpdateLeagueBidGroups"));
+        }
+
+        [Fact]
+        public void Changing_a_bid_twice_starts_the_second_time_from_the_saved_bid()
+        {
+            using var app = StartEditing();
+            UpdateFirstLeagueBid(app, from: 30, to: 45);
+            UpdateFirstLeagueBid(app, from: 45, to: 60);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void A_bid_at_either_end_of_the_range_is_saved_as_typed(int bid)
         {
             using var app = StartCreating();
-            app.Run("tap +");
-            app.Run("tap +");
-            // 2000 is over the $1000 limit, so Next stops at the alert before the save call, and
-            // the add-players page stays.
-            app.Run("type Bid Amount 2000");
+            // 30 goes in first, so a bid of 1 cannot pass as an amount that was never typed.
+            RequestTwoPlayers(app, 30);
+            app.Run($"type Bid Amount {bid}");
+            Assert.Contains("-> GlobalBidGroupAddDropPlayersPage", app.Run("tap Next"));
+            Assert.Equal($$"""{"sessionID": "S1","globalBidGroupID": "501","requestedPlayers": "1_{{bid}}_P10;2_1_P11","dropPlayers": ""}""",
+                app.LastRequest("FAAB/SaveGlobalBidGroupPlayers"));
+        }
+
+        [Fact]
+        public void A_refused_bid_can_be_corrected_and_only_the_corrected_bid_is_saved()
+        {
+            using var app = StartCreating();
+            RequestTwoPlayers(app, 1001);
+            Assert.Contains("alert: Invalid Global Bid Group", app.Run("tap Next"));
+            app.Run("answer OK");
+            Assert.Null(app.LastRequest("FAAB/SaveGlobalBidGroupPlayers"));
+            // The requested players are still there, so the bid is all that has to change.
+            app.Run("type Bid Amount 1000");
+            Assert.Contains("-> GlobalBidGroupAddDropPlayersPage", app.Run("tap Next"));
+            Assert.Equal("{\"sessionID\": \"S1\",\"globalBidGroupID\": \"501\",\"requestedPlayers\": \"1_1000_P10;2_1_P11\",\"dropPlayers\": \"\"}", app.LastRequest("FAAB/SaveGlobalBidGroupPlayers"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1001)]
+        [InlineData(2000)]
+        public void A_bid_outside_1_to_1000_is_refused_with_its_message_and_nothing_is_saved(int bid)
+        {
+            using var app = StartCreating();
+            // The bid is outside the $1 to $1000 range, so Next stops at the alert before the save
+            // call, and the add-players page stays.
+            RequestTwoPlayers(app, bid);
             Assert.Contains("alert: Invalid Global Bid Group — You must enter a bid amount between $1 and $1000", app.Run("tap Next"));
             Assert.Null(app.LastRequest("FAAB/SaveGlobalBidGroupPlayers"));
             Assert.Contains("page: GlobalBidGroupAddRequestedPlayersPage", app.Run("show"));
